A new corridor point created from map data always lands at the origin, at the airspace's standard height. Anyone who already knows where the point belongs has to move it afterwards, when its coordinates have already been processed. Let callers create a new point directly at a given planar position, optionally with its own height, while existing calls keep giving exactly what they give today.

The single-point Add takes only mapData, and both of its initializers write PointX = 0.0 and PointY = 0.0. In the airspace case the height is airPortData.StandardHeight ?? 0, and in the other case it is a plain 0. A caller who knows the target, say from a click on the map or a typed coordinate, has no way to pass it in. Assigning PointX and PointY on the returned object is a poor substitute. The comment after the first initializer says that the following step works on the final X and Y, and that step is probably the latitude and longitude conversion. A later move would therefore leave those derived values describing the origin unless the caller remembers to repeat the conversion.

I want the position to be an input of the factory, so that the initializer already holds the real coordinates when that step runs. I add an overload taking x, y and an optional nullable z, and the existing Add(IBaseDal mapData) forwards to it with 0.0 and 0.0. Putting optional parameters on the existing method would also compile for callers, but it would change that method's signature, and a forwarding method keeps it intact. Copying the body into a second factory would leave two sets of defaults to keep in step.

The height needs some care. Zero is a legitimate height, so it cannot double as "not given"; a nullable z separates the two. In the airspace case the order becomes z, then StandardHeight, then 0, and in the other case z, then 0. The non-airspace branch has to honour the position too, otherwise the new arguments would be silently ignored for any other source. The type stays VOR and the state stays Add in both branches, so a later cancel still treats the point as an unsaved addition. The comments that promise X = 0, Y = 0 and a height taken only from StandardHeight have to change with the code.

Take airspace data with a StandardHeight of 3000. Today Add(map) gives X 0, Y 0, Z 3000, and it still does, because the forwarded call carries zeros and no height. With the new overload, Add(map, 1200, -450) gives 1200, -450, 3000, and Add(map, 1200, -450, 0) gives 1200, -450, 0 rather than falling back to 3000. For a source that is not airspace data, Add(source, 1200, -450) gives 1200, -450, 0, where the only possible result today is the origin.

Existing tests call Add(map) and check the label layer id and the name NewPoint2, so those expectations must hold unchanged. New tests should pin the given position in both branches, the fallback to StandardHeight when no height is passed, and an explicit height of 0 winning over a non-zero StandardHeight. It is also worth asserting that a point created at a position has the same latitude and longitude as one converted from those same planar coordinates.

@@ -270,13 +270,26 @@
         /// <returns></returns>
         public AirSpacePointInfo Add(IBaseDal mapData)
         {
-            // With airspace data, the name number comes from GetMaxId and the height from
-            // StandardHeight, or 0 when that is null; otherwise the name uses this object's hash
-            // code and both layers stay null.
+            return this.Add(mapData, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// 在指定位置添加点信息
+        /// </summary>
+        /// <param name="mapData">空中走廊数据</param>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="z">Z坐标，为空时使用标准高度</param>
+        /// <returns></returns>
+        public AirSpacePointInfo Add(IBaseDal mapData, double x, double y, double? z = null)
+        {
+            // With airspace data, the name number comes from GetMaxId and a height that is not
+            // given comes from StandardHeight, or 0 when that is null; otherwise the name uses
+            // this object's hash code, a missing height is 0 and both layers stay null.
             if (mapData is AirSpaceData)
             {
                 var airPortData = mapData as AirSpaceData;
-                // The new point sits at X = 0, Y = 0 with type VOR and state Add, so a later
+                // The new point sits at the given X and Y with type VOR and state Add, so a later
                 // cancel through ModifyToSource removes it rather than keeping it.
                 var info = new AirSpacePointInfo()
                 {
@@ -284,9 +297,9 @@
                     CreateDate = DateTime.Now,
                     AirSpacePointType = AirSpacePointType.VOR,
                     State = StateType.Add,
-                    PointX = 0.0,
-                    PointY = 0.0,
-                    PointZ = airPortData.StandardHeight ?? 0,
+                    PointX = x,
+                    PointY = y,
+                    PointZ = z ?? airPortData.StandardHeight ?? 0,
                 };
                 // Runs after the initializer has set the planar coordinates, so it works on the
                 // final X and Y.
@@ -320,9 +333,9 @@
                     CreateDate = DateTime.Now,
                     AirSpacePointType = AirSpacePointType.VOR,
                     State = StateType.Add,
-                    PointX = 0.0,
-                    PointY = 0.0,
-                    PointZ = 0,
+                    PointX = x,
+                    PointY = y,
+                    PointZ = z ?? 0,
                     LabelLayer = null,
                     PositionLayer = null
                 };
